The EFI tests claim that each company on one service is signed with its own certificate, but they only ask for a certificate straight after registering it, and no bill of a second company is ever sent. A service that picked the latest certificate, or mixed up two companies' settings, would still pass. We want the IKOF, sending, resending and offline behaviour checked for two companies that share a register code, with both known to the service before any bill goes out. A wrong certificate or business unit makes every receipt's IKOF invalid, so this must be caught. Existing checks stay.

The weak spot is the certificate test. Its loop generates or takes a certificate, adds settings, adds the certificate, and at once calls GetSettings for that same entry. At every step the entry being asked for is also the newest one, so the test cannot tell "select by tax number and kind" from "take whatever came last". It also never returns to an earlier entry, although the name speaks of several companies on one service.

A worked case shows it. Suppose the certificate lookup simply returned the most recently added certificate. Under the present loop, 12345678 is added and asked for, and the thumbprint matches. Then 87654321 with Stamp true is added and asked for, and it matches again. The same happens with Stamp false. All three assertions pass with a lookup that is plainly wrong.

If I register all three entries first and then ask, that lookup returns the third certificate for the very first question and the comparison with the first thumbprint fails. I also want the opposite mistake caught, a service that holds on to what it loaded earlier. So I walk the entries in the order 0, 1, 2, 0, 2, 1, 0, which makes every possible change from one entry to another exactly once.

The second gap is that the name says "signed", yet the test compares thumbprints only. Nothing is signed there. Service() registers one company, Bill() builds a bill for that company alone, and so every bill that goes through FiskalizujRacun with them has only one possible certificate. I want a second company to exist throughout the class, not just inside one test.

So I introduce a small Company record with a tax number, a certificate and a business unit, and two instances of it. They deliberately share the register code cc123cc123, as the entries in the present certificate test do, because that is the case where choosing by register alone goes wrong. They differ in business unit, bb123bb123 and dd123dd123, because the unit is part of the IKOF text. A mix-up of settings then shows in the IKOF even when the certificate is right.

I considered simply adding a second pair of settings and certificate inside one new test. That would leave Invoice, Bill and Service tied to one tax number and would repeat the construction of the certificate entry a third time. Giving the helpers a company and letting Service() register both is less to maintain, and it has a useful side effect: the second company is registered last, so each test that goes through Service() with the first company's bill now also has a wrong certificate available to be picked.

The check on a sent bill needs an expected value that does not come from the service. GenerateIkof is already called in the IKOF test with a certificate and plain fields, and PKCS#1 v1.5 signatures are deterministic, so the same fields give the same IKOF. Company.Ikof computes it for a bill of 12.10 with a given time and number. This relies on the service taking the issue time from OrderDate and the number from InvOrdNum. The resend test probably already leans on that, since it expects identical data to give an identical IKOF, but it is the first thing to check if the comparison fails.

For the IKOF test itself I turn the single case into one per company. For the first company the expected text stays what it is now. For the second, on a machine two hours ahead of UTC, it becomes 87654321|2019-06-12T17:05:43+02:00|9952|dd123dd123|cc123cc123|ss123ss123|99.01. The signature is verified with that company's public key, and I add that the other company's certificate over the same fields gives a different IIC, which pins down that the key matters and not just the text.

The direct sending test gets the same treatment. Each company sends its invoice twice, expects one FIC, then changes the total to 98.01 without a new signature and expects EfiBadIic. The invoice's InvNum starts with the unit code, so that has to follow the company too; otherwise the second company would send a number that contradicts its own BusinUnitCode.

The new test sends bills for the first company, the second, and the first again through one service instance, so the service has to switch forward and back. It runs once with no fault and once with fault code 999. The offline run matters because an offline bill already carries its IKOF, and no confirmation from the server follows at that moment to reveal a wrong one. In both runs the IKOF must equal the one computed with the company's own certificate and unit.

Two details in that test need care. The bill numbers start from the fault code plus ten, so the online run uses 10, 11, 12 and the offline run 1009, 1010, 1011; the two runs never send the same bill even within the same second. And EfiFaultCode is static, so it is put back to 0 in a finally block, or a failing assertion would spoil the tests that follow.

For resending, the interesting case is two companies whose bills agree in time, number and lines. After the existing assertions I send the second company's copy of bill 7 through the same repository. It has to come back fiscalized with its own IKOF and a JIKR different from the first one, and both stored bills must keep their own JIKR. That would expose a lookup of confirmed bills that went by number or register and not by IKOF.

I keep a parameterless Bill() that means the first company's bill, so calls that do not care about the company read as before and still send an unnumbered bill. MakeCert loses its default tax number, since each certificate now belongs to a named company and a silent default would be an easy way to create a mismatch. The comments that describe one certificate and one tax number have to change along with this.

I do not send the two companies' bills in parallel. The service exposes its current certificate as a property, which suggests state that changes per call, and whether one instance is meant to serve calls at the same time is a separate question. These tests settle the sequential case: whoever was served before, a bill is signed as the company it belongs to.

@@ -2,9 +2,10 @@
  * Exercises the Fiskalizacija library against a local EFI server that PosServers.Servers starts on
  * a loopback port. It covers the IKOF text, signature and hash, sending invoices and how faults
  * are answered, resending a bill already confirmed, and picking the certificate per tax number and
- * kind. The static fields build one self-signed certificate and start the server once for the
- * class. Tests that call FiskalizujRacun point Fiscalization.SERVICE_URL_PRODUCTION at that server
- * and use Service(), whose settings and certificate match the Pib used by Bill().
+ * kind. The static fields build two companies with a self-signed certificate each and start the
+ * server once for the class. Tests that call FiskalizujRacun point
+ * Fiscalization.SERVICE_URL_PRODUCTION at that server and use Service(), which knows both
+ * companies; Bill() builds a bill for either of them.
  */
 using System;
 using System.Net;
@@ -30,15 +31,31 @@
     public class EfiTests
     {
         const string Pib = "12345678";
-        static readonly X509Certificate2 Cert = MakeCert();
+        const string OtherPib = "87654321";
+        static readonly Company First = new Company(Pib, MakeCert(Pib), "bb123bb123");
+        static readonly Company Second = new Company(OtherPib, MakeCert(OtherPib), "dd123dd123");
+        static readonly Company[] Companies = { First, Second };
         static readonly string Url = StartEfi();
+
+        /// <summary>
+        /// The companies share the register code cc123cc123 and differ in tax number, certificate
+        /// and business unit, so a mix-up of either certificate or settings changes the IKOF.
+        /// </summary>
+        sealed record Company(string Pib, X509Certificate2 Cert, string Unit)
+        {
+            /// <summary>The IKOF that a NumberedBill of this company must carry.</summary>
+            public string Ikof(DateTime issued, int number) =>
+                Fiscalization.GenerateIkof(Cert, Pib, issued, number.ToString(), Unit, "cc123cc123", "ss123ss123", 12.10m);
+        }
+
+        static Company ByPib(string pib) => Array.Find(Companies, c => c.Pib == pib);
 
         /// <summary>
         /// The subject carries the tax number as SERIALNUMBER. A PKCS#12 export and reload with
         /// Exportable gives a certificate whose private key can sign and can be exported again,
         /// which the certificate repositories below rely on.
         /// </summary>
-        static X509Certificate2 MakeCert(string pib = Pib)
+        static X509Certificate2 MakeCert(string pib)
         {
             using var rsa = RSA.Create(2048);
             var req = new CertificateRequest("CN=Test d.o.o., SERIALNUMBER=" + pib + ", C=ME", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -64,48 +81,57 @@
         /// TotPriceWoVAT is fixed at 81.83 and VAT is whatever is left of the total, so for 99.01
         /// the VAT is 17.18.
         /// </summary>
-        static InvoiceType Invoice(decimal total) => new InvoiceType
+        static InvoiceType Invoice(Company company, decimal total) => new InvoiceType
         {
             InvType = InvoiceTSType.INVOICE, TypeOfInv = InvoiceSType.CASH, IssueDateTime = DateTime.Now.FixDate(),
-            InvNum = "bb123bb123/9952/2019/cc123cc123", InvOrdNum = 9952, BusinUnitCode = "bb123bb123", TCRCode = "cc123cc123",
+            InvNum = company.Unit + "/9952/2019/cc123cc123", InvOrdNum = 9952, BusinUnitCode = company.Unit, TCRCode = "cc123cc123",
             SoftCode = "ss123ss123", OperatorCode = "oo123oo123", IsIssuerInVAT = true,
             TotPrice = total, TotPriceWoVAT = 81.83m, TotVATAmt = total - 81.83m, TotVATAmtSpecified = true,
-            Seller = new SellerType { IDType = IDTypeSType.TIN, IDNum = Pib, Name = "Test d.o.o." },
+            Seller = new SellerType { IDType = IDTypeSType.TIN, IDNum = company.Pib, Name = "Test d.o.o." },
             PayMethods = new[] { new PayMethodType { Type = PaymentMethodTypeSType.BANKNOTE, Amt = total } },
         };
 
-        [Fact]
-        public void Ikof_signs_the_bill_string_and_is_the_md5_of_the_signature()
-        {
-            var invoice = Invoice(99.01m);
+        [Theory]
+        [InlineData(Pib)]
+        [InlineData(OtherPib)]
+        public void Ikof_signs_the_bill_string_and_is_the_md5_of_the_signature(string pib)
+        {
+            var company = ByPib(pib);
+            var invoice = Invoice(company, 99.01m);
             invoice.IssueDateTime = new DateTime(2019, 6, 12, 17, 5, 43, DateTimeKind.Local);
             var offset = TimeZoneInfo.Local.GetUtcOffset(invoice.IssueDateTime);
             // The expected IKOF input joins PIB, issue time with the machine's local UTC offset as
             // ±hh:mm, order number, unit, register, software code and total with '|'. The offset
             // is read from the local zone, so the expectation holds in any time zone.
-            var text = $"12345678|2019-06-12T17:05:43{(offset < TimeSpan.Zero ? "-" : "+")}{offset:hh\\:mm}|9952|bb123bb123|cc123cc123|ss123ss123|99.01";
-
-            Fiscalization.GenerateZki(invoice, Cert);
-
-            Assert.Equal(text, Fiscalization.IkofTekst(Pib, invoice.IssueDateTime, "9952", "bb123bb123", "cc123cc123", "ss123ss123", 99.01m));
+            var text = $"{pib}|2019-06-12T17:05:43{(offset < TimeSpan.Zero ? "-" : "+")}{offset:hh\\:mm}|9952|{company.Unit}|cc123cc123|ss123ss123|99.01";
+
+            Fiscalization.GenerateZki(invoice, company.Cert);
+
+            Assert.Equal(text, Fiscalization.IkofTekst(pib, invoice.IssueDateTime, "9952", company.Unit, "cc123cc123", "ss123ss123", 99.01m));
             var sig = Convert.FromHexString(invoice.IICSignature);
             // 512 hex characters are 256 bytes, the size of an RSA-2048 signature.
             Assert.Equal(512, invoice.IICSignature.Length);
-            Assert.True(Cert.GetRSAPublicKey().VerifyData(Encoding.ASCII.GetBytes(text), sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.True(company.Cert.GetRSAPublicKey().VerifyData(Encoding.ASCII.GetBytes(text), sig, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             Assert.Equal(Convert.ToHexString(MD5.HashData(sig)), invoice.IIC);
             // PKCS#1 v1.5 signing is deterministic, so computing it again from the same fields
             // gives the same IIC.
-            Assert.Equal(invoice.IIC, Fiscalization.GenerateIkof(Cert, Pib, invoice.IssueDateTime, "9952", "bb123bb123", "cc123cc123", "ss123ss123", 99.01m));
-        }
-
-        [Fact]
-        public async Task The_stand_in_accepts_a_signed_invoice_and_refuses_a_wrong_iic()
-        {
+            Assert.Equal(invoice.IIC, Fiscalization.GenerateIkof(company.Cert, pib, invoice.IssueDateTime, "9952", company.Unit, "cc123cc123", "ss123ss123", 99.01m));
+            // The same fields under the other company's key give another IIC.
+            var wrong = company == First ? Second.Cert : First.Cert;
+            Assert.NotEqual(invoice.IIC, Fiscalization.GenerateIkof(wrong, pib, invoice.IssueDateTime, "9952", company.Unit, "cc123cc123", "ss123ss123", 99.01m));
+        }
+
+        [Theory]
+        [InlineData(Pib)]
+        [InlineData(OtherPib)]
+        public async Task The_stand_in_accepts_a_signed_invoice_and_refuses_a_wrong_iic(string pib)
+        {
+            var company = ByPib(pib);
             Action<FiscalizationServicePortTypeClient> setup = c => c.Endpoint.Address = new EndpointAddress(Url);
-            var invoice = Invoice(99.01m);
-            var first = await Fiscalization.SendInvoiceAsync(invoice, Cert, setup, null, false);
+            var invoice = Invoice(company, 99.01m);
+            var first = await Fiscalization.SendInvoiceAsync(invoice, company.Cert, setup, null, false);
             // Sending the identical invoice twice must yield the same FIC.
-            var again = await Fiscalization.SendInvoiceAsync(invoice, Cert, setup, null, false);
+            var again = await Fiscalization.SendInvoiceAsync(invoice, company.Cert, setup, null, false);
             Assert.True(Guid.TryParse(first.FIC, out _));
             Assert.Equal(first.FIC, again.FIC);
 
@@ -114,7 +140,7 @@
             invoice.TotPrice = 98.01m;
             invoice.PayMethods[0].Amt = 98.01m;
             invoice.TotVATAmt = 16.18m;
-            var fault = await Assert.ThrowsAsync<FaultException<FaultDetail>>(() => Fiscalization.SendInvoiceAsync(invoice, Cert, setup, null, false));
+            var fault = await Assert.ThrowsAsync<FaultException<FaultDetail>>(() => Fiscalization.SendInvoiceAsync(invoice, company.Cert, setup, null, false));
             Assert.Equal(Servers.EfiBadIic, fault.Detail.Code);
         }
 
@@ -157,7 +183,7 @@
             var issued = DateTime.Now.AddSeconds(-30).FixDate();
             // Same builds identical bills with the same time, order number 7 and lines, optionally
             // carrying the IKOF of an earlier send.
-            BillDto Same(string ikof = null) { var bill = Bill(); bill.OrderDate = issued; bill.InvOrdNum = 7; bill.Ikof = ikof; return bill; }
+            BillDto Same(string ikof = null) => NumberedBill(First, issued, 7, ikof);
             var first = await Service(bills).FiskalizujRacun(Same());
             Assert.False(string.IsNullOrEmpty(first.Jikr));
 
@@ -172,6 +198,16 @@
             Assert.Equal((true, first.Ikof, first.Jikr), (copy.Fiskalized, copy.Ikof, copy.Jikr));
             var stored = bills.GetBill(first.Ikof);
             Assert.Equal((false, first.Jikr), (stored.IsOffLine, stored.Jikr));
+
+            // The second company's bill has the same time, number and lines. It gets its own
+            // confirmation, and both stored bills keep theirs.
+            var other = await Service(bills).FiskalizujRacun(NumberedBill(Second, issued, 7));
+            Assert.True(other.Fiskalized);
+            Assert.Equal(Second.Ikof(issued, 7), other.Ikof);
+            Assert.False(string.IsNullOrEmpty(other.Jikr));
+            Assert.NotEqual(first.Jikr, other.Jikr);
+            Assert.Equal(first.Jikr, bills.GetBill(first.Ikof).Jikr);
+            Assert.Equal(other.Jikr, bills.GetBill(other.Ikof).Jikr);
         }
 
         [Fact]
@@ -182,11 +218,20 @@
             var service = new FiskalizacijaService(NullLogger<FiskalizacijaService>.Instance, settings, certificates, null, null, null, Options.Create(new FiscalOptions()));
             // Two entries share tax number 87654321 and differ only in Stamp, each with its own
             // generated key, so their thumbprints differ.
-            foreach (var (pib, stamp) in new[] { (Pib, true), ("87654321", true), ("87654321", false) })
-            {
-                var cert = pib == Pib ? Cert : MakeCert(pib);
+            var entries = new (string Pib, bool Stamp, X509Certificate2 Cert)[]
+            {
+                (Pib, true, First.Cert), (OtherPib, true, Second.Cert), (OtherPib, false, MakeCert(OtherPib)),
+            };
+            // All are registered before the first is asked for, so taking the newest one fails.
+            foreach (var (pib, stamp, cert) in entries)
+            {
                 await settings.Add(new FiscalSettings("bb123bb123", "oo123oo123", "cc123cc123", pib));
-                await certificates.Add(new Sertifikat { Pib = pib, Stamp = stamp, Password = "pw", Base64 = Convert.ToBase64String(cert.Export(X509ContentType.Pkcs12, "pw")) });
+                await certificates.Add(Entry(pib, stamp, cert));
+            }
+            // This order makes every change from one entry to another once.
+            foreach (var i in new[] { 0, 1, 2, 0, 2, 1, 0 })
+            {
+                var (pib, stamp, cert) = entries[i];
                 // GetSettings must select by register, tax number and kind, and leave the matching
                 // certificate in service.Certificate.
                 await service.GetSettings("cc123cc123", pib, stamp);
@@ -194,26 +239,75 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(999)]
+        public async Task Bills_of_two_companies_sent_in_turn_carry_their_own_ikof_online_and_offline(int faultCode)
+        {
+            Fiscalization.SERVICE_URL_PRODUCTION = Url;
+            var service = Service(new BillRepostitory(null));
+            var issued = DateTime.Now.AddSeconds(-30).FixDate();
+            // Numbers start apart, so the online and the offline run never send the same bill.
+            var number = faultCode + 10;
+            try
+            {
+                Servers.EfiFaultCode = faultCode;
+                // Going back to the first company shows that nothing of the second one is kept.
+                foreach (var company in new[] { First, Second, First })
+                {
+                    var sent = await service.FiskalizujRacun(NumberedBill(company, issued, number));
+                    Assert.Equal(faultCode == 0, sent.Fiskalized);
+                    Assert.Equal(faultCode != 0, sent.OffLine);
+                    Assert.Equal(company.Ikof(issued, number), sent.Ikof);
+                    number++;
+                }
+            }
+            finally
+            {
+                Servers.EfiFaultCode = 0;
+            }
+        }
+
+        static Sertifikat Entry(string pib, bool stamp, X509Certificate2 cert) => new Sertifikat
+        {
+            Pib = pib, Stamp = stamp, Password = "pw", Base64 = Convert.ToBase64String(cert.Export(X509ContentType.Pkcs12, "pw")),
+        };
+
         static FiskalizacijaService Service(IBillRepostitory bills = null)
         {
             var settings = new FiscalSettingsRepository();
-            // Settings and certificate use the same Pib and codes as Bill(), with Demo set to
-            // false; the tests that use this service set SERVICE_URL_PRODUCTION to the local
-            // server, and the internet probe targets loopback.
-            settings.Add(new FiscalSettings("bb123bb123", "oo123oo123", "cc123cc123", Pib) { SoftwareCode = "ss123ss123", Demo = false });
             var certificates = new CertificateRepository();
-            certificates.Add(new Sertifikat { Pib = Pib, Stamp = true, Password = "pw", Base64 = Convert.ToBase64String(Cert.Export(X509ContentType.Pkcs12, "pw")) });
+            // Settings and certificates use the same tax numbers and codes as the bills of both
+            // companies, with Demo set to false; the tests that use this service set
+            // SERVICE_URL_PRODUCTION to the local server, and the internet probe targets loopback.
+            foreach (var company in Companies)
+            {
+                settings.Add(new FiscalSettings(company.Unit, "oo123oo123", "cc123cc123", company.Pib) { SoftwareCode = "ss123ss123", Demo = false });
+                certificates.Add(Entry(company.Pib, true, company.Cert));
+            }
             return new FiskalizacijaService(NullLogger<FiskalizacijaService>.Instance, settings, certificates, bills, null, null,
                 Options.Create(new FiscalOptions { InternetProbeAddress = "127.0.0.1" }));
+        }
+
+        static BillDto Bill() => Bill(First);
+
+        /// <summary>A bill whose time and number are fixed, so that its IKOF is known.</summary>
+        static BillDto NumberedBill(Company company, DateTime issued, int number, string ikof = null)
+        {
+            var bill = Bill(company);
+            bill.OrderDate = issued;
+            bill.InvOrdNum = number;
+            bill.Ikof = ikof;
+            return bill;
         }
 
         /// <summary>
         /// One line of 12.10 at 21 % VAT is paid in full in banknotes, so lines and payment agree.
         /// </summary>
-        static BillDto Bill() => new BillDto
-        {
-            Pib = Pib, TcrCode = "cc123cc123", CashInvoice = true, PriceWithVAT = true, OrderDate = DateTime.Now, TotalPrice = 12.10m,
-            Seller = new SellerDto { Pib = Pib, Name = "Test d.o.o.", Address = "Njegoševa 1", Town = "Podgorica" },
+        static BillDto Bill(Company company) => new BillDto
+        {
+            Pib = company.Pib, TcrCode = "cc123cc123", CashInvoice = true, PriceWithVAT = true, OrderDate = DateTime.Now, TotalPrice = 12.10m,
+            Seller = new SellerDto { Pib = company.Pib, Name = "Test d.o.o.", Address = "Njegoševa 1", Town = "Podgorica" },
             BillLines = { new BillLineDto { ProductName = "Kafa", Price = 12.10m, Quantity = 1, TaxRate = 21 } },
             BillPayments = { new BillPaymentDto { PaymentType = PaymentFiskMethodType.BANKNOTE, Amount = 12.10m } },
         };
